View models often announce several related properties in a row, for example the three download-progress values. Each announcement goes through the dispatcher separately, so a background worker that asks for UI-thread delivery blocks once per property. The base class should let a caller announce several properties in one call. When UI-thread delivery is needed, they should be delivered with a single dispatcher round trip, in the order given.

The notification method takes one property name and an invokeToUiThread flag. It then chooses among four paths: raise directly on the dispatcher thread, call dispatcher.Invoke from another thread, call dispatcher.Invoke while already on the dispatcher thread, or raise directly when there is no dispatcher or none is wanted. The second path is the expensive one. Its own comment says the synchronous Invoke blocks the caller until the handlers have run on the dispatcher thread. The download window view model raises RecievedSize, TotalDownloadSize and TimeRemaining one after another; with UI-thread delivery requested from a worker, three such calls would mean three blocking hops and three waits, even though the three changes belong together.

I want a method that takes any number of names and goes through the same decision only once. Inside whatever path is chosen, it raises PropertyChanged for each name in turn. To avoid a second copy of the four-branch logic, I move the body into a private core that takes an array of names. The existing single-name method becomes a thin wrapper that passes a one-element array. The new multi-name method passes its params array through. A small private helper loops over the names and invokes the event, and every place that raised the event for one name calls that helper instead. Calling the single-name method repeatedly would keep the hop per name, which is the thing I want to avoid. Adding a list of dependent names to SetValue would change the signature of a virtual method that subclasses may override. So I leave SetValue alone.

The new method takes the bool first and the names as params: OnPropertiesChanged(bool invokeToUiThread, params string[] propertyNames). That keeps a call such as OnPropertiesChanged(true, "A", "B") readable and avoids any clash with the optional parameter on the existing method. Existing calls such as OnPropertyChanged("OrgName", false) or OnPropertyChanged("UpdateDatabase") compile and behave exactly as before, because a one-element array gives one event on the same path. If the array is null or empty, the method returns at once and does not read the dispatcher at all. A null entry inside the array is passed to PropertyChangedEventArgs unchanged, which is what the single-name method already does with a null name.

Take a worker thread calling OnPropertiesChanged(true, "RecievedSize", "TotalDownloadSize", "TimeRemaining") while the application runs. The decision lands on the off-thread branch. One dispatcher.Invoke runs the helper, and the helper raises three events in that order. Today the equivalent is three separate OnPropertyChanged calls with three Invoke round trips. Called on the dispatcher thread with false, the same three names go through the on-thread Invoke branch once, which runs inline, and produce the same three events.

A test should subscribe to PropertyChanged and record names. It should check that the multi-name call reports the names in the given order. It should check that an empty call reports nothing, and that the single-name method still reports exactly one name when no application is running, since that falls through to the direct raise.

@@ -47,6 +47,23 @@
 
         protected void OnPropertyChanged(string propertyName, bool invokeToUiThread = false)
         {
+            RaisePropertyChanged(new[] { propertyName }, invokeToUiThread);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for several properties in the given order, using a single
+        /// dispatcher hop when the handlers have to run on the UI thread. Does nothing when no
+        /// names are given.
+        /// </summary>
+        protected void OnPropertiesChanged(bool invokeToUiThread, params string[] propertyNames)
+        {
+            if (propertyNames == null || propertyNames.Length == 0)
+                return;
+            RaisePropertyChanged(propertyNames, invokeToUiThread);
+        }
+
+        private void RaisePropertyChanged(string[] propertyNames, bool invokeToUiThread)
+        {
             Dispatcher dispatcher = null;
             // Reading the dispatcher may fail outside a running application; the event is then
             // raised directly on the calling thread.
@@ -62,27 +79,35 @@
 
             if (invokeToUiThread && dispatcher?.Thread == Thread.CurrentThread)
             {
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+                InvokeHandlers(propertyNames);
                 return;
             }
             // Off the dispatcher thread, the synchronous Invoke blocks the caller until the
-            // handlers have run on that thread.
+            // handlers for all names have run on that thread.
             if (invokeToUiThread && dispatcher != null && dispatcher.Thread != Thread.CurrentThread)
             {
-                dispatcher.Invoke(new Action(() => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName))));
+                dispatcher.Invoke(new Action(() => InvokeHandlers(propertyNames)));
                 return;
             }
             // On the dispatcher thread, Invoke runs the handlers immediately, so the effect
             // matches a direct raise.
             if (!invokeToUiThread && dispatcher != null && dispatcher.Thread == Thread.CurrentThread)
             {
-                dispatcher.Invoke(new Action(() => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName))));
+                dispatcher.Invoke(new Action(() => InvokeHandlers(propertyNames)));
                 return;
             }
             // Reached when no dispatcher exists, or when UI-thread delivery was not requested and
             // the caller is off the dispatcher thread.
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            InvokeHandlers(propertyNames);
 
+        }
+
+        private void InvokeHandlers(string[] propertyNames)
+        {
+            foreach (var name in propertyNames)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            }
         }
     }
 }
